The pot popup has two pages, but the only way to turn them is to hit the small arrow buttons. On a touch screen players expect to swipe, and today a swipe does nothing.

Let a sideways swipe turn the page just as the arrows do, including the sound and hiding the disk marker. The page should follow the finger a little, spring back after a short swipe or one with no page in that direction, and slide in after a turn. Mostly vertical drags and drags starting on a button must not count. Make distance, follow and settle time adjustable in the Inspector. Arrows keep turning pages instantly.

The popup turns its pages through SwitchToPage1 and SwitchToPage2, which set the two arrow controllers and toggle the two page objects. RightButtonPressed is a button handler: it hides the disk, plays the button sound and calls SwitchToPage2. The class is a plain MonoBehaviour with no pointer interfaces, so a finger drawn across the popup reaches nothing here. That is the whole gap: there is content beside the current page, and the most natural touch gesture for reaching it is ignored.

The event system already delivers drags to the nearest ancestor that handles them, so implementing the drag interfaces on this component is enough. The alternative is polling Input.touches in Update, but I would then have to handle mouse input, touches that belong to other canvases and the drag threshold myself. A ScrollRect with snapping is another choice, but it means restructuring the prefab so that both pages stay active side by side, while this code shows exactly one page at a time. The interfaces live in UnityEngine.EventSystems, which ships with the UI library the file already uses.

A swipe should be the same act as pressing an arrow. So when a drag qualifies I call RightButtonPressed from page 1 and LeftButtonPressed from page 2 instead of going straight to the switch methods. For the right direction that gives the disk hiding and the sound for free, and a later change to what an arrow does also covers the swipe. I decide which page is showing from _page2.activeSelf, because SwitchToPage1 and SwitchToPage2 already keep that correct and a separate flag could drift from it.

Distance needs a unit that does not depend on the device. Raw pixels would make the same swipe easy on a dense phone and hard on a small window. I convert the press position and the current position into the popup's own local space with RectTransformUtility, passing the press camera so that overlay and camera canvases both work. The threshold, _swipeDistance, is then 120 popup units, and the comparison is inclusive, so exactly 120 turns the page.

Take page 1 showing and a finger that travels 150 units to the left, a distance of -150. At present nothing happens and page 1 stays where it is. With the new handlers the page follows at 0.4 of the distance and sits at about -60 when the finger lifts. Since 150 is at least 120 and leftward leads to page 2, RightButtonPressed runs, page 2 starts at about +60 and settles to its own position over 0.15 seconds. The content appears to keep moving the way the finger moved.

Now take 80 units to the left from the same page. The page follows to about -32, the distance falls short of 120, no handler is called and no sound plays, and the page glides back. A rightward drag of 150 on page 1 leads nowhere, so I reduce the follow by a further factor of 0.25: the page gives by about 15 units and returns. That small movement tells the player the swipe was felt but there is no page on that side, which is kinder than a page that is completely rigid.

The trap in this approach is what a drag handler on a parent does to buttons beneath it. Once the event system finds a drag handler, it cancels the press as soon as the finger passes the drag threshold, because the press target and the drag target differ. Today a slightly slipping tap on a button still counts as a click, and I must not lose that. So OnInitializePotentialDrag clears pointerDrag when the pressed object carries a Selectable. The cost is that a swipe that starts on a button does not turn the page, which I think is the right way round.

Vertical movement also has to be kept out. I judge it once, when the drag begins: if the sideways part is not greater than the vertical part, _dragging stays false and the later drag and end events of that gesture are ignored. Judging it again at every move would make the page jump in and out of following when the finger curves.

With several fingers, a second pointer could otherwise begin a drag and shift the page while the first is still holding it. I remember the pointer id and ignore any other pointer while a drag is active. I do let the same id begin again, so that if an end event is ever lost, the next drag by that pointer recovers instead of being refused.

Page positions are the part most likely to go wrong, because a page that is switched off halfway would come back displaced. I record the home position when a drag begins, and again for the new page after a turn, rather than once at start-up, so a layout that changes in between is respected. PutPageHome stops any settling, ends the drag and restores the home position, and both switch methods call it before they toggle anything. An arrow tapped with another finger mid-swipe therefore leaves the old page in place. On the very first call the offset is zero and PutPageHome moves nothing.

Closing matters in the same way. ShowDisappearAnimation calls PutPageHome before it sets the Disappear trigger, so a drag held by one finger while another presses a closing button is dropped, and lifting the first finger afterwards cannot turn a page or play a sound. I do not block new swipes while the animation plays. A late page turn is harmless, and a permanent closing flag would be a hazard if a popup object were ever shown a second time.

The settling runs as a coroutine on unscaled time, since a popup may well be open while the game is paused through the time scale. I move pages by localPosition, which keeps the arithmetic the same whatever their anchors are. One thing still has to be checked in the prefab: if the Disappear clip or its appearing counterpart animates the pages' own positions, the animator would probably overwrite the follow movement. The turn itself would still work.

Nothing changes for the rest of the program. The popup manager fetches this component and assigns potBtnCtrl, and another place creates the popup root by this type. Both keep working, because I only add interfaces and members. The three new settings are serialized with initial values, so existing prefabs get 120, 0.4 and 0.15 without being saved again.

Tests should drive the handlers with pointer data. From page 1, -150 must show page 2 and hide the disk, while -80 and +150 must keep page 1 and end with it at its starting position. From page 2, +150 must return to page 1. I would also pin a mostly vertical drag, a press on a button whose pointerDrag must end up null, a second pointer during a drag, and a close during a drag after which the end event does nothing. The last check is that a page left by an arrow mid-drag is back at its home position when it is shown again.

@@ -4,13 +4,17 @@
  * page 1, and shows the disk marker only on the first opening ever. Each button records a Result
  * and starts the disappear animation. DisappearAnimationComplete then informs the popup manager;
  * for a swap it closes this popup first and then asks btnManager to show the inbox screen.
+ * The pages turn by the arrows or by a horizontal swipe that starts outside the buttons.
  */
+using System.Collections;
 using HM;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PotPopupController : MonoBehaviour
+public class PotPopupController : MonoBehaviour, IInitializePotentialDragHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public PopupManager.PopupType popupType;
     public event System.Action onAppear;
@@ -48,6 +52,17 @@
     [SerializeField]
     private GameObject _page2;
 
+    // Distances are in the popup's local units, so a swipe feels the same at any resolution.
+    [Space]
+    [SerializeField]
+    private float _swipeDistance = 120f;
+    // Part of the finger's way that the page follows.
+    [SerializeField]
+    private float _pageFollow = 0.4f;
+    // Seconds the page takes to glide to its place after the finger is lifted.
+    [SerializeField]
+    private float _settleTime = 0.15f;
+
     /// <summary>
     /// Assigned from code and used only on the swap path, after the popup manager has closed this
     /// popup.
@@ -56,6 +71,15 @@
     public MainSceneButtonsManager btnManager;
 
     private Result _result;
+
+    // Further damping when there is no page in the direction of the swipe.
+    private const float EdgeResistance = 0.25f;
+
+    private bool _dragging;
+    private int _dragPointerId;
+    private Vector3 _pageHome;
+    private float _pageOffset;
+    private Coroutine _settle;
 
     private void Start()
     {
@@ -127,6 +151,65 @@
         _disk.SetActive(false);
         Toolbox.Instance.soundManager.PlayButtonSound();
         SwitchToPage2();
+    }
+
+    /// <summary>
+    /// A press on a button stays a press even when the finger slips, so a drag that starts there
+    /// is dropped before it can cancel the click.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        var pressed = eventData.pointerPress;
+        if (pressed != null && pressed.GetComponent<Selectable>() != null)
+            eventData.pointerDrag = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger must not take over a drag in progress.
+        if (_dragging && eventData.pointerId != _dragPointerId)
+            return;
+
+        PutPageHome();
+
+        // Mostly vertical drags are ignored until the finger is lifted.
+        Vector2 drag = DragVector(eventData);
+        _dragging = Mathf.Abs(drag.x) > Mathf.Abs(drag.y);
+        _dragPointerId = eventData.pointerId;
+        _pageHome = CurrentPage.localPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_dragging || eventData.pointerId != _dragPointerId)
+            return;
+
+        float distance = DragVector(eventData).x;
+        float offset = distance * _pageFollow;
+        MovePage(LeadsToOtherPage(distance) ? offset : offset * EdgeResistance);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_dragging || eventData.pointerId != _dragPointerId)
+            return;
+
+        _dragging = false;
+
+        float distance = DragVector(eventData).x;
+        if (LeadsToOtherPage(distance) && Mathf.Abs(distance) >= _swipeDistance)
+        {
+            if (_page2.activeSelf)
+                LeftButtonPressed();
+            else
+                RightButtonPressed();
+
+            // The new page comes in from the side the finger moved away from.
+            _pageHome = CurrentPage.localPosition;
+            MovePage(-distance * _pageFollow);
+        }
+
+        _settle = StartCoroutine(SettlePage());
     }
 
     public void DisappearAnimationComplete()
@@ -158,6 +241,8 @@
     /// </summary>
     private void SwitchToPage1()
     {
+        PutPageHome();
+
         _leftButtonController.Enabled = false;
         _rightButtonController.Enabled = true;
 
@@ -167,11 +252,73 @@
 
     private void SwitchToPage2()
     {
+        PutPageHome();
+
         _leftButtonController.Enabled = true;
         _rightButtonController.Enabled = false;
 
         _page2.SetActive(true);
         _page1.SetActive(false);
+    }
+
+    private Transform CurrentPage
+    {
+        get { return _page2.activeSelf ? _page2.transform : _page1.transform; }
+    }
+
+    private bool LeadsToOtherPage(float distance)
+    {
+        return _page2.activeSelf ? distance > 0 : distance < 0;
+    }
+
+    private Vector2 DragVector(PointerEventData eventData)
+    {
+        var area = (RectTransform)transform;
+        var cam = eventData.pressEventCamera;
+
+        Vector2 from;
+        Vector2 to;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, cam, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, cam, out to);
+        return to - from;
+    }
+
+    private void MovePage(float offset)
+    {
+        _pageOffset = offset;
+        CurrentPage.localPosition = _pageHome + Vector3.right * offset;
+    }
+
+    /// <summary>
+    /// Ends any drag or glide at once. It must run before the pages are switched, or the hidden
+    /// page would keep its offset.
+    /// </summary>
+    private void PutPageHome()
+    {
+        _dragging = false;
+
+        if (_settle != null)
+        {
+            StopCoroutine(_settle);
+            _settle = null;
+        }
+
+        if (_pageOffset != 0)
+            MovePage(0);
+    }
+
+    private IEnumerator SettlePage()
+    {
+        float start = _pageOffset;
+        // Unscaled time, so the page also settles while the game is paused.
+        for (float time = 0; time < _settleTime; time += Time.unscaledDeltaTime)
+        {
+            MovePage(Mathf.SmoothStep(start, 0, time / _settleTime));
+            yield return null;
+        }
+
+        MovePage(0);
+        _settle = null;
     }
 
     private void UpdateState()
@@ -214,6 +361,9 @@
 
     private void ShowDisappearAnimation()
     {
+        // A swipe still held by another finger must not turn the page of a closing popup.
+        PutPageHome();
+
         var anim = GetComponent<Animator>();
         if (anim != null)
             anim.SetTrigger("Disappear");
